When a run ends, the score screens can show the run's score and the best score, but nothing tells them whether this run set a new record. Once a run beats the best, the old record is overwritten in memory, so its value is gone too. That makes a "New best!" banner, or an "old record vs. new record" line, impossible to show reliably. We need the score manager to say whether the current run beat the stored best, and what the best score was when the run started. This must still hold after continuing and dying again.

Today the manager holds two Score objects, currentScore and currentBestScore. On the Dead state, OnGameStateChanged runs CalculateScore, then CheckBestScore, then SendAnalyticsScore. CheckBestScore asks currentScore.IsBetterThan(currentBestScore). If it is, it saves through SetBestScore and then replaces currentBestScore with a fresh copy of the current score. From then on GetBestScore returns the new record. The value the run was measured against is no longer kept anywhere, and the result of the comparison is thrown away.

The score screens read the run through GetCurrentScore. Probably they read the record through GetBestScore. They cannot reconstruct whether a record was set. After a winning run, both getters report the same numbers. After a losing run that happens to tie an older record, they also report the same numbers. The reference check gives nothing either, because CheckBestScore stores a copy and not currentScore itself. So the information has to come from the manager, which is the only place that sees the comparison happen.

I want two pieces of state. The first is a flag that says the run has beaten the best score. The second is a snapshot of the best score taken when the run starts. The snapshot has to be a copy. CheckBestScore swaps currentBestScore for a new object, and GetBestScore hands the stored object to callers, so a copy is what keeps the start-of-run value safe. The file already copies a Score by round-tripping through ToString and the string constructor, so I use the same pattern. LoadBestScore already relies on that format being readable.

The key question is when "run start" happens. The existing reset branch clears currentScore when the state becomes Game coming from Menu, or when it becomes Retry. The condition reads as (Game && from Menu) || Retry, because && binds tighter than ||. Game entered from any other state, which is probably a continue after Dead, does not clear the score. I hook the snapshot into exactly that branch so "run" means the same thing for the score and for the record. I also take the snapshot in Awake, right after LoadBestScore and the first currentScore, so the fields are never null even if play never passes through that branch first. Both spots call one small private method. That keeps the copy and the flag reset from drifting apart.

Continues are why the flag is only ever set to true inside a run and never assigned the comparison result. Say a run dies, beats the record, continues, and dies again. The second CheckBestScore compares against the copy stored at the first death, not against the start-of-run record. If the second comparison came out false, an assignment would wrongly clear the flag. That could happen when nothing was gained between deaths, which is likely if IsBetterThan is strict. Setting the flag to true inside the existing if, and clearing it only at run start, keeps "this run set a record" true for the rest of the run. The same reasoning is why I snapshot at run start rather than inside CheckBestScore. A snapshot taken there on the second death would record the first death's score as the "previous" best, and that is not the record the player was chasing.

Take a worked example. The stored best total is 500 and the run ends at 620. With today's code, GetBestScore and GetCurrentScore both report 620, and the 500 is gone. With the new lines, IsNewBestScore returns true, GetBestScoreAtRunStart reports 500, and GetBestScore reports 620. In the second example the same player retries and ends at 300. Retry takes a new snapshot, which is now 620, and clears the flag. At death the comparison fails, so IsNewBestScore is false, and both best getters report 620.

I considered adding the flag to the analytics dictionary. That event's keys are probably consumed by a dashboard, and the task is about the UI, so I leave SendAnalyticsScore alone. PlayerPrefs and the leaderboard report are untouched too. The stored string format is unchanged, because the new state lives only in memory. On a fresh install with no saved key, currentBestScore is a default Score. The snapshot is a copy of that, so GetBestScoreAtRunStart returns the default Score rather than null.

Apart from the new fields and the new private method, the only spots that change are Awake, the reset branch of OnGameStateChanged, CheckBestScore, and the block of public getters. The new getter for the snapshot returns the stored object itself, like GetBestScore, and its summary says so. Existing callers of GetCurrentScore and GetBestScore get exactly what they get today. No order inside the Dead branch changes, and the flag is set after SetBestScore has already run.

A test should pin down five cases: a run beating the stored best, a run falling short, the flag surviving a continue followed by a second death, the flag and snapshot being refreshed on Retry and on Game-from-Menu, and a first run with no saved key. The snapshot should also stay unchanged when CheckBestScore replaces currentBestScore mid-run.

One caveat: before the first Dead of a run, IsNewBestScore simply reports false. That is correct for the screens, since they probably read it only on the score window after death, and the summary states it.

@@ -15,10 +15,21 @@
 	
 	private Score currentBestScore;
 	private Score currentScore;
+	/// <summary>
+	/// Best score as it stood when the current run started. Lets the score window show the record
+	/// the run was playing against, even after a new best replaces currentBestScore.
+	/// </summary>
+	private Score bestScoreAtRunStart;
+	/// <summary>
+	/// True once the current run has beaten the best score. Stays true across continues, so a run
+	/// that set a record and then died again after continuing still counts as a new best.
+	/// </summary>
+	private bool newBestScoreThisRun;
 	
 	void Awake () {
 		LoadBestScore();
 		currentScore = new Score();
+		StartRunTracking();
 	}
 	
 	void OnEnable () {
@@ -54,7 +65,17 @@
 		}
 		else if(newState == GameState.Game && previousState == GameState.Menu || newState == GameState.Retry) {
 			currentScore.Reset();
+			StartRunTracking();
 		}
+	}
+	
+	/// <summary>
+	/// Copies the best score so the start-of-run record survives CheckBestScore replacing
+	/// currentBestScore, and clears the new-record flag.
+	/// </summary>
+	private void StartRunTracking () {
+		bestScoreAtRunStart = new Score(currentBestScore.ToString());
+		newBestScoreThisRun = false;
 	}
 	
 	private void CalculateScore () {
@@ -66,6 +87,8 @@
 		if(currentScore.IsBetterThan(currentBestScore)) {
 			// hay mejor puntaje, se setea
 			SetBestScore(currentScore);
+			// Only ever set here; cleared at run start, so a later death after a continue keeps it.
+			newBestScoreThisRun = true;
 			// A copy, so resetting currentScore for the next run leaves the best score as saved.
 			currentBestScore = new Score(currentScore.ToString());
 		}
@@ -121,6 +144,21 @@
 	}
 	
 	/// <summary>
+	/// Whether the current run has beaten the best score stored when it started. Only meaningful
+	/// once the Dead state has been reached in the run; before that it is false.
+	/// </summary>
+	public bool IsNewBestScore () {
+		return newBestScoreThisRun;
+	}
+	
+	/// <summary>
+	/// Best score as it stood when the current run started. Returns the stored object itself, not a copy.
+	/// </summary>
+	public Score GetBestScoreAtRunStart () {
+		return bestScoreAtRunStart;
+	}
+	
+	/// <summary>
 	/// The saved string is read back by LoadBestScore. The leaderboard receives only the total, and
 	/// only when signed in.
 	/// </summary>
